When a popup menu is too tall and shows its scroll buttons, moving the selection to the next or previous command can land on an entry outside the visible part. The menu does not follow, so the user cannot see what is selected and may run the wrong command.

Stepping through such a menu should always bring the newly selected entry into view, moving the list no further than needed, including when the selection wraps around. A scroll started only by the pointer resting on a scroll button should then stop. Mouse selection and menus that fit must behave as before.

The two search helpers, SelectNextVisibleCommandLink and SelectPreviousVisibleCommandLink, walk the command links, take the first one whose VisibleCore is true, assign it to SelectedCommandLink and return true. Nothing in that path touches the body's scroll position. VisibleCore probably only says whether a link is meant to be shown at all, not whether it lies inside the part of the body on screen, so a link far below the last visible row passes the test just as well.

The scroll position lives in MenuBody as scrollOffset, and the only way to move it on request is Scroll(int delta), which the scroll buttons drive. Once the content exceeds the measured height, canScrollHeight is positive and part of the list is out of sight until a button moves it. Selection by stepping and scrolling by button are therefore two independent mechanisms, and that is the whole cause.

Take a body 364 pixels tall with 25 links of 20 pixels each, so 500 pixels of content and a canScrollHeight of 136. With the offset at 0, the link at index 17 spans 340 to 360 and is fully visible. The next step selects index 18, which spans 360 to 380, so only its first 4 pixels are on screen. Today the offset stays 0, and every further step up to index 24 selects something wholly hidden.

With the new behaviour the same step compares the link's bottom, 380, with the visible bottom, 364, and moves the offset to 16, so the link sits flush with the lower edge. Wrapping backward from the first link to index 24 gives a bottom of 500 and an offset of 136, exactly the limit. Wrapping forward again gives a top of 0, which is less than 136, so the offset returns to 0.

The obvious alternative is to scroll inside the SelectedCommandLink setter, since every selection passes through it. I decide against that because mouse selection probably goes through it too. Clicking a link that is cut off at the edge would then shift the list under the pointer. The two search helpers are where a step is taken, so a small shared method called by both keeps the new behaviour to that case.

The order inside that method matters. The selection is assigned first and the body moves second. The setter closes the child popup when the selected link changes, as far as I know it, so a submenu should not be left standing beside a row that has just moved. Should the search wrap round to the link that is already selected, the assignment probably does nothing, but the scroll request still runs, which is right if that link has drifted out of view.

Working out where a link lies needs care, because its Bounds reflect the last arrange while scrollOffset may already have moved on. ScrollTo only invalidates measure, arrange and paint, and the layout itself probably comes later. Two quick key presses can therefore both see the old Bounds. I record the offset used by the last arrange in arrangedScrollOffset and convert positions with that value.

The numbers show why. After the step to index 18 the offset is 16, but suppose no arrange has happened yet. Index 19 still has Bounds placed for offset 0, so its content position is 380 to 400 and the right offset is 36. Adding the current scrollOffset instead would give 396 to 416 and an offset of 52, which is 16 pixels too far. Recording the value immediately after ArrangeMeasureCommandLinks keeps it paired with the positions that call sets.

The subtraction of the body's top from the link's top assumes that both Bounds are in the same coordinates, those of the menu control. That is probably so, but it deserves a check with a menu that shows a gripper and a top scroll button, where the body does not start at the top edge. If the assumption were wrong, the error would be a constant shift equal to the body's top, which such a check reveals at once.

Some cases need a deliberate answer. A body that does not overflow returns immediately, so menus that fit keep their position. A link with empty Bounds has not been laid out, and guessing a position for it would only jump to the start, so the offset stays where it is. A link taller than the body cannot fit, so its top is aligned, which shows the beginning of it rather than the end.

The hover scroll is the other half of the problem. Resting the pointer on a scroll button starts a 200 ms timer, and its tick keeps scrolling until ScrollMenu returns false. If that runs while the user steps with the keys, the freshly revealed link is carried off again within a few ticks. So a step first tells both buttons to give up a timer that was started by hovering.

A press-started scroll is left alone, because the user is actively holding the button and the class comment already separates the two kinds through the press flag. After a hover scroll has been given up, it does not resume while the pointer simply stays there. It takes leaving and entering again, or a press. That seems the right reading of someone who has switched to the keyboard, and the class comment has to name this additional reason for the timer to stop.

I split Scroll so that the clamping and invalidation sit in ScrollTo, which takes an absolute offset. Scroll passes scrollOffset + delta and returns the same result as today: with a limit of 136, going from 120 by 22 gives 136 and true, and another call gives false. The buttons rely on that false to end their timer, so the return value must not change. Both routes now share one clamp to the range 0 to canScrollHeight.

Tests should pin down the forward step from index 17 to 18 giving an offset of 16, the wrap in each direction ending at 136 and at 0, and two steps without a layout between them ending at 36. They should also confirm that a step onto a link already fully in view leaves the offset unchanged, that assigning SelectedCommandLink directly does not scroll, and that a step ends a hover-started timer but not a press-started one.

@@ -485,7 +485,7 @@
 		private bool SelectNextVisibleCommandLink(int i, int lim) {
 			while (i <= lim) {
 				if (this.CommandLinks[i].VisibleCore) {
-					((IBarControl)this).SelectedCommandLink = this.CommandLinks[i];
+					this.SelectAndScrollIntoView(this.CommandLinks[i]);
 					return true;
 				}
 				i++;
@@ -501,11 +501,28 @@
 			while (i >= lim) {
 				BarCommandLink bcl = this.CommandLinks[i--];
 				if (bcl.VisibleCore) {
-					((IBarControl)this).SelectedCommandLink = bcl;
+					this.SelectAndScrollIntoView(bcl);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Selection step shared by the next and previous searches. The scrolling is done here and
+		/// not in the SelectedCommandLink setter, so that selecting with the mouse never moves the
+		/// list under the pointer.
+		/// </summary>
+		private void SelectAndScrollIntoView(BarCommandLink commandLink) {
+			// A hover scroll left running would carry the link out of view again within a few
+			// ticks, so both buttons give it up first.
+			this.scrollUpButton.StopHoverScroll();
+			this.scrollDownButton.StopHoverScroll();
+
+			// The selection changes before the body moves, so the old link's submenu is already
+			// closed when its row shifts.
+			((IBarControl)this).SelectedCommandLink = commandLink;
+			this.menuBody.ScrollIntoView(commandLink);
 		}
 
 		#endregion
@@ -861,8 +878,9 @@
 		/// <summary>
 		/// Auto-scrolls the body: hovering starts a 200 ms timer, and pressing scrolls at once and
 		/// marks the timer as press-started so leaving does not stop it. The timer stops on release
-		/// of a press-started scroll, on leaving a hover-started scroll, or when the body can move
-		/// no further.
+		/// of a press-started scroll, on leaving a hover-started scroll, when the body can move no
+		/// further, or, for a hover-started scroll, when the selection steps to the next or
+		/// previous link.
 		/// </summary>
 		internal class ScrollButton : UIElement, IUIElement {
 
@@ -898,6 +916,20 @@
 					ret |= UIElementDrawState.Pressed;
 
 				return ret;
+			}
+
+			#endregion
+
+			#region Internal Methods
+
+			/// <summary>
+			/// Ends a scroll that was started by hovering and leaves a press-started one running,
+			/// since the user is still holding the button then. A stopped hover scroll starts again
+			/// only when the pointer re-enters the button or presses it.
+			/// </summary>
+			internal void StopHoverScroll() {
+				if (!this.startedByMouseDown)
+					this.StopScrollTimer();
 			}
 
 			#endregion
@@ -1016,6 +1048,11 @@
 			/// </summary>
 			private readonly ArrayList commandLinkRowAscents = new ArrayList();
 			private int scrollOffset;
+			/// <summary>
+			/// The scroll offset that the links' current bounds were arranged with. It lags behind
+			/// scrollOffset between a scroll and the arrange that follows it.
+			/// </summary>
+			private int arrangedScrollOffset;
 			/// <summary>
 			/// Guards against re-entry: a measure or arrange started while one is already running
 			/// returns immediately.
@@ -1046,16 +1083,51 @@
 			}
 
 			internal bool Scroll(int delta) {
-				int prevScroll = scrollOffset;
-				// The offset is clamped to 0..canScrollHeight. With a limit of 136 and an offset
-				// of 120, adding 22 gives 136 and returns true; the next call leaves 136 unchanged
-				// and returns false.
-				scrollOffset = Math.Max(0, Math.Min(canScrollHeight, scrollOffset + delta));
-				if (scrollOffset != prevScroll) {
-					base.Invalidate(InvalidationLevels.Self, InvalidationTypes.Measure | InvalidationTypes.Arrange | InvalidationTypes.Paint);
-					return true;
-				}
-				return false;
+				// With a limit of 136 and an offset of 120, adding 22 gives 136 and returns true;
+				// the next call leaves 136 unchanged and returns false.
+				return this.ScrollTo(scrollOffset + delta);
+			}
+
+			/// <summary>
+			/// Scrolls by the smallest amount that shows the whole link. Does nothing when the link
+			/// is already in view, when the body does not overflow, or when the link has not been
+			/// arranged yet.
+			/// </summary>
+			internal void ScrollIntoView(BarCommandLink commandLink) {
+				if (!this.IsOverflowed)
+					return;
+
+				Rectangle linkBounds = commandLink.Bounds;
+				if (linkBounds.IsEmpty)
+					return;
+
+				// Positions are measured from the top of the unscrolled content. The link's bounds
+				// belong to the last arrange, so the offset of that arrange is added back and not
+				// the current one, which may have moved since.
+				Rectangle bodyBounds = this.Bounds;
+				int linkTop = linkBounds.Top - bodyBounds.Top + arrangedScrollOffset;
+				int linkBottom = linkTop + linkBounds.Height;
+
+				// A link taller than the body cannot fit, so its top is shown. In a body 364 tall
+				// at offset 0, a link spanning 360 to 380 moves the offset to 16.
+				if ((linkTop < scrollOffset) || (linkBounds.Height > bodyBounds.Height))
+					this.ScrollTo(linkTop);
+				else if (linkBottom > scrollOffset + bodyBounds.Height)
+					this.ScrollTo(linkBottom - bodyBounds.Height);
+			}
+
+			/// <summary>
+			/// Moves to an absolute offset, clamped to 0..canScrollHeight, and returns whether the
+			/// offset changed.
+			/// </summary>
+			private bool ScrollTo(int offset) {
+				int newScroll = Math.Max(0, Math.Min(canScrollHeight, offset));
+				if (newScroll == scrollOffset)
+					return false;
+
+				scrollOffset = newScroll;
+				base.Invalidate(InvalidationLevels.Self, InvalidationTypes.Measure | InvalidationTypes.Arrange | InvalidationTypes.Paint);
+				return true;
 			}
 
 			protected override Size ArrangeOverride(Size finalSize) {
@@ -1066,6 +1138,8 @@
 					// The origin is moved up by the scroll offset, so links above the visible area
 					// get negative tops.
 					BarManager.ArrangeMeasureCommandLinks(null, this.MenuControl, new Rectangle(0, -this.scrollOffset, finalSize.Width, finalSize.Height), commandLinkRowAscents);
+					// Kept together with the link bounds just set, for ScrollIntoView.
+					this.arrangedScrollOffset = this.scrollOffset;
 				}
 				finally {
 					this.arranging = false;
